When a map cell is disabled, hidden or destroyed while the pointer is over it or a button is held on it, the LevelMap never hears the end of that interaction. It keeps a hover and a press that nothing will close. A cell that goes away while its map stays active should leave the map with a matching exit first, then one release per held button. If the cell comes back with the button still down, leftover drags and the late release of that press should not reach the map. All other pointer events must arrive exactly as today.

The five pointer callbacks on MapCell are pure pass-through. OnPointerDown calls MouseDownOnCell, OnPointerUp calls MouseUpOnCell, and enter, exit and drag do the same with their own LevelMap methods. The cell keeps no memory of what it has passed on, so it relies completely on Unity delivering the second half of every pair.

That reliance breaks when a cell is switched off in the middle of an interaction. Unity's event system delivers pointer callbacks only to enabled behaviours on active objects. Once the cell is disabled, its object deactivated or the cell destroyed, the pending OnPointerExit and OnPointerUp are never called. Nothing in the cell reacts to being disabled either: the only Unity lifecycle methods near the top are an empty Awake and an empty Start.

Take a cell at I 2, J 3. The pointer enters it, the left button goes down, and then the cell's object is deactivated. Under the present lines the map receives MouseEnterCell and MouseDownOnCell with Left, and after that silence, however the user moves or releases the mouse. With the new lines the map receives those same two calls, then MouseExitCell for that cell, then MouseUpOnCell with Left, all during OnDisable.

The cell is the right place to repair this. The map could poll for cells that have vanished, but it would have to guess which half of which pair is missing, whereas the cell sees every event it forwards. So I let the cell record what it has told the map: a flag for an open hover and a list of buttons whose press has gone out without a release. OnDisable is the natural trigger because Unity calls it for all three ways of going away, destruction included.

The record must change before the call to the map. A release may well make the map place something and switch the cell off inside that very call. If the button were still recorded as pressed at that moment, OnDisable would send a second release. Removing the button first avoids this, and the same reasoning applies to the hover flag on exit. On the press side, recording first means that a cell switched off from inside MouseDownOnCell still gets its press closed.

The order at closing time is exit, then releases. A release can mean confirm this action here, and the map should already know that the pointer is no longer on the cell when it hears it. Whether MouseUpOnCell in LevelMap acts on a release over a cell that has been left is still to be checked. The alternative, staying silent about the button, leaves the map believing that the button is held, which is the fault I want gone.

Coming back is the subtle half. If the cell is enabled again while the user still holds the button, Unity still regards it as the pressed object and can send it drags and eventually the real release. The map has already had that release, so a second one would be an action from nowhere. I therefore keep a second list, of buttons released ahead of time. A late OnPointerUp for such a button removes it from the list and stops there, and OnDrag ignores events for such a button.

Continuing the example, suppose the cell is active again with left still down, then gets a drag delta of (5, 0) and the release. Today both go through, as MouseDragOnCell with (5, 0) and MouseUpOnCell with Left. With the new lines neither reaches the map, because Left is on the early list. The release clears it, and the next press and release on the cell are forwarded normally.

A button may also be let go while the cell is off, and then the late release never arrives. That is why OnPointerDown takes the button off the early list: a new press is proof that the old one is over. SelectableMapSprite hands exits and drags to its Cell, and probably presses as well. If it did not, a leftover entry could hold back its drags until the cell itself is pressed, so that is worth checking.

Unpaired events have to keep working. The example code in PlayBuild calls OnPointerUp directly, possibly on a cell that was never pressed. With both lists empty, the early check fails, removing the button from the pressed list does nothing, and MouseUpOnCell is called as before. An exit without a preceding enter is forwarded too. I deliberately do not require a matching first half; only a release that the cell has already reported is held back.

If the whole map is being deactivated, the cells go down with it, and calling into LevelMap at that point could start work on an inactive object. In that case I close nothing and also leave the records untouched. They still describe what the map was last told, so a real release after the map returns is forwarded as it is now, and a later disable of the single cell can still close what is open.

For this I read the levelMap field directly and not the LevelMap property. When the cell's object is inactive, GetComponentInParent skips inactive objects by default, so a fresh lookup could come back empty. The field is reliable here, since anything that has actually reached the map went through the property and filled it. A null field means that there is nothing to close, and Unity's null check also covers a map that is already destroyed.

One limit I accept is a cell switched off and on again within a single frame while the pointer rests on it. The map gets an exit, and Unity may not send a new enter because from its side the pointer never moved. The map then regards the cell as left until the pointer goes away and returns. That is a milder mistake than a hover that never ends, and curing it would need knowledge of the pointer that the cell does not have.

Tests should use a map that records its calls. They should pin down that enter, left press and disable give exit and then one left release, that a second disable adds nothing, and that disabling an untouched cell makes no call. After re-enabling, a left drag and the first left release must be silent, while the following press and release arrive. A lone OnPointerUp must still be forwarded, and deactivating the map itself must produce no calls from its cells.

@@ -1,9 +1,12 @@
 /*
  * Represents one map grid cell with i/j coordinates and an altitude. MapUtility turns these into
  * its local position. Pointer events on the cell go to the ancestor LevelMap, which decides what
- * they mean. Changing Altitude through the property also notifies the MapEntity of every child
+ * they mean. A cell that is disabled in the middle of a hover or a press closes it on the map
+ * itself, because Unity no longer delivers the exit or the release.
+ * Changing Altitude through the property also notifies the MapEntity of every child
  * CellElement, and MapEntity passes that on to its renderers.
  */
+using System.Collections.Generic;
 using ExposeProperty;
 using Jalmeria.Map;
 using UnityEngine;
@@ -21,10 +24,32 @@
         public const float FLOOR_HEIGHT = 66f;
         private bool isHoldForInteraction;
 
+        /// <summary>
+        /// True while the LevelMap has been told of an enter but not yet of an exit.
+        /// </summary>
+        private bool isPointerOver;
+        /// <summary>
+        /// Buttons whose press the LevelMap has been told of, but not yet their release.
+        /// </summary>
+        private readonly List<PointerEventData.InputButton> pressedButtons = new List<PointerEventData.InputButton>();
+        /// <summary>
+        /// Buttons the cell reported as released when it was disabled. The user may still hold
+        /// them, so their late drags and release must not reach the LevelMap.
+        /// </summary>
+        private readonly List<PointerEventData.InputButton> earlyReleasedButtons = new List<PointerEventData.InputButton>();
+
         void Awake() {
         }
 
         void Start() {
+        }
+
+        /// <summary>
+        /// Also runs when the object is deactivated or destroyed. From here on Unity sends the cell
+        /// no pointer callbacks, so this is the last chance to finish what the LevelMap was told.
+        /// </summary>
+        void OnDisable() {
+            CloseOpenPointerState();
         }
 
         [SerializeField]
@@ -123,7 +148,8 @@
         private LevelMap levelMap;
         /// <summary>
         /// Looks up the ancestor LevelMap on first use and caches it. Unity's null check makes it
-        /// look again if the cached map is destroyed.
+        /// look again if the cached map is destroyed. CloseOpenPointerState reads the field instead,
+        /// because GetComponentInParent skips inactive objects by default.
         /// </summary>
         private LevelMap LevelMap {
             get {
@@ -136,26 +162,68 @@
 
         /// <summary>
         /// Each pointer callback forwards this cell, plus the mouse button or drag delta, to the
-        /// LevelMap.
+        /// LevelMap. Only drags and the release of a press that was already closed by OnDisable are
+        /// held back. The cell updates its own record before each call, since the map may disable
+        /// the cell in response.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData) {
+            // A new press proves that the old one is over, even if its release never arrived.
+            earlyReleasedButtons.Remove(eventData.button);
+            if (!pressedButtons.Contains(eventData.button)) {
+                pressedButtons.Add(eventData.button);
+            }
             LevelMap.MouseDownOnCell(this, eventData.button);
         }
 
+        /// <summary>
+        /// A release without a known press is still forwarded. Only one that the LevelMap has
+        /// already been given is dropped.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData) {
+            if (earlyReleasedButtons.Remove(eventData.button)) {
+                return;
+            }
+            pressedButtons.Remove(eventData.button);
             LevelMap.MouseUpOnCell(this, eventData.button);
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
+            isPointerOver = true;
             LevelMap.MouseEnterCell(this);
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            isPointerOver = false;
             LevelMap.MouseExitCell(this);
         }
 
         public void OnDrag(PointerEventData eventData) {
+            if (earlyReleasedButtons.Contains(eventData.button)) {
+                return;
+            }
             LevelMap.MouseDragOnCell(this, eventData.delta);
+        }
+
+        /// <summary>
+        /// Reports the missing exit first and then one release per held button, so the LevelMap
+        /// already knows that the pointer has left the cell when it handles the releases.
+        /// </summary>
+        private void CloseOpenPointerState() {
+            // If the map goes down together with its cells, it is not called. The records stay,
+            // because they still describe what the map was last told.
+            if (levelMap == null || !levelMap.gameObject.activeInHierarchy) {
+                return;
+            }
+            if (isPointerOver) {
+                isPointerOver = false;
+                levelMap.MouseExitCell(this);
+            }
+            // Iterates over a copy, since the list shrinks with every release.
+            foreach (PointerEventData.InputButton button in pressedButtons.ToArray()) {
+                pressedButtons.Remove(button);
+                earlyReleasedButtons.Add(button);
+                levelMap.MouseUpOnCell(this, button);
+            }
         }
 
         /// <summary>
